The branchcache listing is paged, but the request and result only carry the raw tag strings. Every caller has to work out whether another page exists, move the tag from the result to the request, and stitch the record lists and counts together. That is easy to get wrong: an empty next tag is not null, and a leftover tag makes a reused request start midway. Callers should be able to ask a result whether more follows, move a request on to the next page, and join pages into one result. The XML sent and read must stay as it is.

The two types describe a paged call, and the header says as much: the request has a MaxRecords number and a Tag string, the result has an AttributesList, a NextTag string and a NumRecords count. What is absent is any link between them. Tag and NextTag are plain properties that store and return a string, so the rule that one feeds the other lives only in the head of whoever writes the loop.

The loop has two traps. The comment on Tag says a null value leaves the element out, which implies that anything else is written, an empty string included. If the server closes the listing with an empty next-tag element, the serializer gives NextTag an empty string, not null. A caller who tests NextTag against null then carries on, copies the empty string into Tag and sends an empty tag element where the walk should have ended.

The second trap comes after the walk. Suppose the last page was requested with Tag set to "t1". Nothing resets it, so a caller who keeps the request object and sends it again asks from "t1" onwards and silently misses the first page. Going back to the start means remembering to assign null.

I want the end-of-listing rule in one place, and the result is where it belongs, since it owns NextTag. A read-only HasNextPage that is true only when NextTag is neither null nor empty covers both ways of having no further page. It carries XmlIgnoreAttribute. The serializer skips a property without a setter in any case, but the attribute states plainly that this is derived and has no element of its own.

Moving on belongs to the request. ContinueAfter takes the page just received, copies its NextTag into Tag and returns true, or clears Tag and returns false when nothing follows. With a boolean result it fits straight into the condition of a do-while loop. Clearing the tag at the end settles the second trap, because a finished request is once more a request for the first page.

I considered having it build a fresh request instead of changing the present one. That would mean copying every criterion across, and the base class NaApi probably holds settings of its own that a copy made here would lose without anyone noticing. Changing only Tag leaves everything else on the request alone. It also matches how callers must already work, since assigning Tag is the only way to continue today.

The remaining chore is joining pages. A static Combine on the result takes the pages in order and returns a new result, so the pages themselves are not altered. I prefer this to a method that appends one page to another: appending to an array copies all earlier records again for each page, whereas a single list is filled once and turned into an array at the end. Taking IEnumerable also lets a caller pass an iterator that issues the requests as it goes. This needs System.Collections.Generic among the imports.

Some details of Combine need a decision. A page whose AttributesList is null, which is likely when the element is absent, adds no records. NumRecords is summed from the pages, and where a page has no count I take the number of entries it holds, because the count is documented as required and the joined result should not end up without one. NextTag comes from the last page, so the result of a walk stopped early can still be handed to ContinueAfter to resume it. With no pages at all the outcome is an empty list, a count of 0 and no next tag, and a count of 0 is within the documented bound.

Take a listing of three records in two pages: the first holds two records, a count of 2 and a NextTag of "t1"; the second holds one record, a count of 1 and an empty NextTag. Today, sending the same request again without touching Tag asks for the first page twice. A loop that copies the tag and checks for null sets Tag to "t1", then to the empty string, and sends a third request. With the new members, ContinueAfter returns true with Tag at "t1", then false with Tag null, and Combine gives three records in page order with a NumRecords of 3 and HasNextPage false.

I pass over two things deliberately. ContinueAfter does not treat a NextTag equal to the current Tag as the end, because nothing here says that tags must differ between pages, and stopping on a guess would drop records. Nor do I send the request from this class: how a call is issued is the business of the base class, and a helper that hides several round trips behind one call is a larger decision. ApiResult may also carry status values, which Combine does not fill in; whether anyone needs them on a joined result still has to be checked, so the comment says that only the three paging values are set.

For existing callers nothing shifts. Tag, NextTag and the other properties keep their names, types and attributes, and the additions are two methods and one ignored property. Passing null to either method raises ArgumentNullException, since there is no sensible answer to give. The Tag comment should mention the new way of filling it, and the header should outline the loop, because that is where a reader looks first.

Tests should pin HasNextPage for a null, an empty and a real tag, and check that ContinueAfter leaves MaxRecords and Query untouched while setting or clearing Tag. For Combine they should cover page order, a page with a null list, a page without a count, no pages, and an early stop whose tag survives. A last test should serialize a request and a result and confirm that no element for HasNextPage appears.

@@ -3,8 +3,12 @@
  * DesiredAttributes and Query lists of CifsBranchcache, a MaxRecords number and a Tag string. The
  * result carries an AttributesList, a NextTag string and a NumRecords count. Only MaxRecords has a
  * Specified flag, so it is the one value whose element is dropped by assigning null.
+ *
+ * To walk all pages, send the request, keep the result, and repeat for as long as ContinueAfter
+ * returns true for it. CifsBranchcacheGetIterResult.Combine joins the kept pages into one result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Cifs;
@@ -62,7 +66,8 @@
         private CifsBranchcache[] QueryField;
 
 		/// <summary>
-		/// Plain string with no check here. A null value leaves the tag element out.
+		/// Plain string with no check here. A null value leaves the tag element out, which asks
+		/// for the first page. ContinueAfter fills it in from the page before.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("tag")]
 		public string Tag
@@ -75,6 +80,28 @@
 			}
 		}
 		private string TagField;
+
+		/// <summary>
+		/// Moves this request on to the page that follows the given one. Only Tag changes.
+		/// </summary>
+		/// <param name="page">The result last received for this request.</param>
+		/// <returns>
+		/// True if there is a further page and the request is ready to be sent for it. False if
+		/// the given page was the last one.
+		/// </returns>
+		public bool ContinueAfter(CifsBranchcacheGetIterResult page)
+		{
+			if (page == null) {
+				throw new ArgumentNullException("page");
+			}
+			if (!page.HasNextPage) {
+				// Without a tag the request starts at the first page again if it is reused.
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = page.NextTag;
+			return true;
+		}
 	}
 
 
@@ -106,6 +133,18 @@
 		private string NextTagField;
 
 		/// <summary>
+		/// True if NextTag points to a further page. A missing next-tag element gives null and an
+		/// empty one gives an empty string, and both mean that this page is the last.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasNextPage
+		{
+			get {
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+
+		/// <summary>
 		/// Required, with a lower bound of 0 rather than the 1 used by MaxRecords, so a count of 0
 		/// is within range.
 		/// </summary>
@@ -122,5 +161,33 @@
 			}
 		}
 		private Nullable<long> NumRecordsField;
+
+		/// <summary>
+		/// Joins pages, in the order given, into one new result. The pages are left unchanged.
+		/// Only AttributesList, NumRecords and NextTag are set. NextTag is that of the last page,
+		/// so a walk that stopped early can be resumed from the joined result.
+		/// </summary>
+		/// <param name="pages">The pages to join. No pages give an empty result.</param>
+		public static CifsBranchcacheGetIterResult Combine(IEnumerable<CifsBranchcacheGetIterResult> pages)
+		{
+			if (pages == null) {
+				throw new ArgumentNullException("pages");
+			}
+			List<CifsBranchcache> records = new List<CifsBranchcache>();
+			long count = 0;
+			string nextTag = null;
+			foreach (CifsBranchcacheGetIterResult page in pages) {
+				CifsBranchcache[] entries = page.AttributesList ?? new CifsBranchcache[0];
+				records.AddRange(entries);
+				// A page without a count is counted by the entries it holds.
+				count += page.NumRecords ?? entries.Length;
+				nextTag = page.NextTag;
+			}
+			CifsBranchcacheGetIterResult combined = new CifsBranchcacheGetIterResult();
+			combined.AttributesList = records.ToArray();
+			combined.NumRecords = count;
+			combined.NextTag = nextTag;
+			return combined;
+		}
 	}
 }
